When a button is hidden or its animator is switched off while hovered, pressed or mid-transition, it keeps the enlarged scale and tint, and nothing returns it to normal when it comes back. Switching off only the component even lets the transition carry on.

Once disabled, the element should sit at its resting scale and base colours at once, with no leftover hover state. ScaleToOneAndDisable should still end with the component disabled if the object is hidden before it finishes or is already hidden. A scale that other code sets on a resting element must be left alone.

Today OnDisable does one thing: it puts the pivot back to initialPivot. It does not stop the scaling coroutine, does not touch the scale or the colours, and does not clear hover. Whatever look the element has when it is switched off is therefore the look it keeps.

There are two ways to get there, and Unity treats them differently. Deactivating the GameObject kills its coroutines, so a transition freezes at whatever value it has reached. Setting enabled to false on the component alone does not stop coroutines, so the routine keeps running to its target after OnDisable has already restored the pivot, and the rest of the scaling acts about the wrong point. One caller in the program does set enabled to false directly, so the second case is not theoretical.

In both cases the missing step is the way back. The event system delivers pointer events only to active and enabled components, so the exit that would start the return to initialScale never arrives. Take a resting scale of 1 and a hoverScale of 1.06. If the object is hidden when the transition has reached 1.03, today it comes back at 1.03 and stays there until some later pointer event moves it. If only the component is disabled at that moment, the routine carries on to 1.06 and the element stays there.

With the new OnDisable the same two inputs both end at 1. The routine is stopped, the scale is set to initialScale, each tracked graphic gets its entry from initialColors, and the pivot is restored last. I snap and do not animate, because an inactive object cannot run a coroutine, and a component that has been switched off should not go on moving things.

The tempting version is to write initialScale unconditionally in OnDisable. That is wrong for this program: the carousel dots set their own localScale, choosing between buttonAnimator.hoverScale and Vector3.one. An unconditional reset would shrink the current dot whenever its page is hidden. So I need to know whether this component is the one holding the element away from rest, and comparing localScale with hoverScale cannot tell me that, since the dot uses the very same value.

A flag, displaced, answers that. It becomes true when a transition begins to move the element and is recomputed when a transition runs to its end: false if the target was initialScale, true otherwise. An interrupted routine never reaches the end, so the flag stays true across a chain of interruptions, which is what I want. For a dot at rest whose owner writes 1.06, displaced is false and disabling leaves 1.06 in place. While the animator itself is hovering or moving the dot, it still owns the scale and puts it back to rest, just as a pointer exit does.

The pivot needs care. After a completed hover transition the pivot is already back at initialPivot, while the scale is still enlarged. Setting the scale directly at that point would shrink the element about an off-centre pivot and probably leave it shifted. SnapToRest therefore centres the pivot first, then sets the scale, and OnDisable restores initialPivot afterwards. That is the same order a normal transition uses, so the position should come out the same as after an ordinary exit.

Clearing hover matters for a release that arrives late. If an element is pressed, disabled, left by the pointer and re-enabled before the button comes up, it can still receive the release, and a stale hover would send it to hoverScale with no pointer over it. Clearing has a cost, though: an element re-enabled under a motionless pointer may get no new enter event, and a press and release there would then fall back to rest. A press can only land on an element the pointer is over, so OnPointerDown now sets hover to true, and a release in place returns to hoverScale as before.

ScaleToOneAndDisable has a related gap. The disable sits at the end of the coroutine, so hiding the object halfway loses it, and the component comes back enabled. I keep a disablePending flag while that request is outstanding, and OnDisable honours it by setting enabled to false. StopScaling clears the flag, because a pointer event that replaces the routine already cancels the disable today and I want to preserve that. OnDisable must therefore read the flag before it calls StopScaling.

The flag is set from enabled and not simply to true. If the component is already disabled on an active object, the coroutine still runs as it does now, but hiding the object then triggers no OnDisable to clear anything. A flag left true there would wrongly disable the component on some later hide. When the object is already inactive, a coroutine cannot start at all and Unity only logs an error. In that branch I set enabled to false and return, since OnDisable has already dealt with the look if the component was ever running.

The routine can also disable its own component, which now means OnDisable calls StopScaling from inside the running coroutine. I set scalingRoutine to null just before that, so there is nothing for it to stop and the last lines of the routine run normally. StopScaling clears the handle as well, so a non-null handle means a routine is in progress, apart from one killed by hiding the object of an already disabled component. Passing such a dead handle to StopCoroutine is harmless.

On the colour side, SnapToRest drops destroyed graphics before writing, because a child may have been destroyed since the last transition. It takes values from initialColors and not from the colours captured at the start of a transition, which may already be tinted. A base recorded through ChangeGraphicColor while the element is hovered is therefore the colour the element shows when it returns. With a base grey of 0.5 and a tint that has reached 0.55, hiding the object today leaves 0.55, and afterwards leaves 0.5.

A caller will notice that disabling the component mid-transition now ends the transition immediately at rest, where before it ran on. That is the point of the change. The method signatures and public fields stay as they are, and a disable of an element that is already at rest only restores the pivot and clears hover.

A play mode test should hover an element, deactivate it part way and again after the transition has finished, and check scale, colours and pivot each time. It should repeat this with enabled set to false and wait some frames to show that nothing moves. A resting element with an externally written scale must keep it. ScaleToOneAndDisable followed by an early hide must leave enabled false, while a pointer enter before the hide must leave it true. A press and release after re-enabling should settle at hoverScale.

@@ -6,6 +6,9 @@
  * scale, the pivot and, when changeColor is set, each graphic's base colour. The static
  * ChangeGraphicColor keeps those base colours in step when other code recolours a graphic. The
  * pivot is centred while scaling and is restored when a routine ends or the component is disabled.
+ * Disabling the component or hiding its object also ends any transition and puts the element back
+ * at its resting scale and base colours, because no pointer exit arrives to do so later. A scale
+ * that other code has set on a resting element is not touched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +43,20 @@
 	float targetColorMultiplier;
 	/// <summary>
 	/// True while the pointer is over the element, so a release returns to hoverScale instead of
-	/// initialScale.
+	/// initialScale. Cleared on disable, since a disabled component is not told when the pointer
+	/// leaves.
 	/// </summary>
 	bool hover;
+	/// <summary>
+	/// True from the start of a transition until one toward initialScale has run to its end. It
+	/// tells a scale held by this component from one that other code has set on a resting element.
+	/// </summary>
+	bool displaced;
+	/// <summary>
+	/// True while ScaleToOneAndDisable has yet to disable the component, so OnDisable can complete
+	/// the request when the object is hidden first.
+	/// </summary>
+	bool disablePending;
 	private bool isInitialized = false;
 	/// <summary>
 	/// Vector3.zero marks the resting scale as not yet captured.
@@ -58,7 +72,53 @@
 
 	private void OnDisable()
 	{
+		// StopScaling drops the pending request, so it is read first.
+		bool stayDisabled = disablePending;
+
+		// Disabling only the component does not stop its coroutines, so the routine is stopped
+		// here before it can move the element any further.
+		StopScaling();
+
+		hover = false;
+
+		SnapToRest();
+
 		rectTransform.SetAncorPivotKeepPos(initialPivot);
+
+		if (stayDisabled)
+		{
+			// The object was hidden before ScaleToOneAndDisable finished. Without this the
+			// component would be enabled again when the object is next shown.
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the resting scale and the base colours without a transition. Does nothing when
+	/// this component is not holding the element away from rest.
+	/// </summary>
+	void SnapToRest()
+	{
+		if (!displaced) return;
+
+		// The pivot is already restored if the last transition ran to its end, so it is centred
+		// again to shrink the element around its middle, as ScaleRoutine does. The caller
+		// restores it.
+		rectTransform.SetAncorPivotKeepPos(new Vector2(0.5f, 0.5f));
+
+		transform.localScale = initialScale;
+
+		if (changeColor)
+		{
+			graphics.RemoveAll(item => item == null);
+
+			foreach (var graphic in graphics)
+			{
+				graphic.color = initialColors[graphic];
+			}
+		}
+
+		displaced = false;
 	}
 
 	void Initialize()
@@ -153,6 +213,10 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A press only lands on an element under the pointer. Setting this here covers a component
+		// that was enabled beneath a resting pointer and so received no enter event.
+		hover = true;
+
 		StopScaling();
 
 		scalingRoutine = ScaleRoutine(pressScale);
@@ -170,21 +234,38 @@
 	}
 
 	/// <summary>
-	/// Returns to the resting scale, then disables this component once the routine finishes.
+	/// Returns to the resting scale, then disables this component once the routine finishes. If the
+	/// object is hidden before that, or is hidden already, the component is disabled straight away.
 	/// </summary>
 	public void ScaleToOneAndDisable()
 	{
 		StopScaling();
 
+		if (!gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object, and OnDisable has already put the
+			// element at rest, so only the disabling is left to do.
+			enabled = false;
+			return;
+		}
+
+		// Only an enabled component gets an OnDisable call that can complete and clear the request.
+		disablePending = enabled;
+
 		scalingRoutine = ScaleRoutine(initialScale, disableAfterScale: true);
 		StartCoroutine(scalingRoutine);
 	}
 
 	void StopScaling()
 	{
+		// A ScaleToOneAndDisable that is interrupted by a pointer event no longer disables the
+		// component, so its request goes with the routine.
+		disablePending = false;
+
 		if (scalingRoutine != null)
 		{
 			StopCoroutine(scalingRoutine);
+			scalingRoutine = null;
 		}
 	}
 
@@ -218,6 +299,9 @@
 		}
 
 		var startScale = transform.localScale;
+
+		// From here on the scale and colours are this component's to put back.
+		displaced = true;
 
 		float t = 0;
 
@@ -250,8 +334,18 @@
 			yield return null;
 		}
 
+		// Only a completed transition to the resting scale counts as being at rest. One that is
+		// interrupted never gets here and leaves the flag set.
+		displaced = scaleTarget != initialScale;
+
+		// Cleared before disabling, so the StopScaling call in OnDisable does not try to stop the
+		// routine that it is being called from.
+		scalingRoutine = null;
+
 		if (disableAfterScale)
 		{
+			disablePending = false;
+
 			// Disabling the component runs OnDisable, which also restores the pivot.
 			enabled = false;
 		}
